The EinrohrThermostatVentilMerkmale block spells out the same five keys as the EinrohrVentilMerkmale block: the same accessor pairs and the same registrations. Only a comment says that the two lists agree, so a spelling or type corrected in one block can silently be missed in the other.

Please have those five keys defined in one place for both blocks. Block names, versions, key strings, types, registration order and all public properties of both blocks must stay as they are. It is acceptable that a thermostat valve block then also counts as a valve block in type checks.

The thermostat valve block is a property bag with eight keys. The first five are FestgelegterDatanormLink, FestgelegteProduktfolgeId, FestgelegteBauteilId, FestgelegterBypassWert and FestgelegterKvWert. Its own summary says that they match EinrohrVentilMerkmale in order, spelling and type, and the summary of the valve block says that its keys are a prefix of the thermostat list. Only these two comments hold the relation together; the compiler knows nothing about it.

The cost comes from how a key is written. Each one appears as a string in the getter, in the setter and in the constructor, with a type argument in the getter and a typeof in the registration. For five keys that is fifteen strings in the thermostat class which repeat fifteen strings in the valve class. If someone mistypes one of them, both classes still compile, and the mismatch only shows when a value is read or stored.

The valve block is an exact prefix, so inheritance expresses the relation directly. I let DataBlockEinrohrThermostatVentilMerkmale_1_0 derive from DataBlockEinrohrVentilMerkmale_1_0 and keep in it only RegelDifferenz and the two ThermostatKopf keys. In C# the base constructor body runs before the derived constructor body. The five shared keys are therefore registered first and the three others after them, which is the sequence the thermostat constructor produces today.

Take a newly created thermostat block as an example. Today its constructor registers FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId as string, then FestgelegterBypassWert and FestgelegterKvWert as Double?, then RegelDifferenz as Double?, and finally the two ThermostatKopf strings. With the base class in place, the first five calls come from the valve constructor and the last three from the thermostat constructor. The result is the same eight keys with the same types in the same order. Setting FestgelegterKvWert to 2.5 still ends in SetValue with the key "FestgelegterKvWert" and the value 2.5, so stored data keeps its shape.

The obvious alternative is a new abstract class that holds the five properties, with both valve blocks deriving from it. It would avoid making one concrete block a subtype of another. But it adds a type that carries no DataBlockDefinition attribute, and any code that discovers blocks by looking for DataBlock subclasses would have to skip it. It would also touch the valve block's accessors for no further gain. A helper method that only registers the keys would be smaller, but the repeated getters and setters would remain, and most of the repeated strings are there.

The subtype relation does have a visible effect. Today a test such as "block is DataBlockEinrohrVentilMerkmale_1_0" gives false for a thermostat block, and afterwards it gives true. Code that looks blocks up by their exact type or by their block name is unaffected. Code that branches with type patterns and checks the valve block first would take the wrong branch for a thermostat block. I think such code is unlikely, because blocks are identified by a name and version in the attribute, but a search for type tests on the valve class belongs to this work.

The attribute needs a check for the same reason. The thermostat class keeps its own DataBlockDefinition with 1,0 and "EinrohrThermostatVentilMerkmale". If the attribute allows only one instance per class, which is probably the case, a lookup on the thermostat type returns its own definition even when inherited attributes are included. If it allowed several and were inherited, such a lookup could also return the valve definition. The declaration of the attribute should be read once before this goes in.

The public surface of the thermostat block stays complete for source code. The mapping classes for other blocks refer to properties through nameof on the block type, and an expression of that form also compiles for an inherited property and gives the same string. Reflection differs in one detail: the five properties now report the valve class as their declaring type, so only a query restricted to declared members would miss them.

Sharing also means that a key added to the valve class would appear in the thermostat block. I consider this acceptable because both are version 1, 0 definitions, and a change to the key set calls for a new version anyway. The valve summary should state the dependency so that nobody extends it by accident. The other comments have to follow: the file header should mention the derived block, the thermostat summary should call the five keys inherited, and the remark on FestgelegterBypassWert moves to the property that remains.

A test should create both blocks and compare the registered names and types, in order, with a literal list of five and eight entries. It should also write and read each inherited property on a thermostat block, and assert that looking up the definition of the thermostat type gives "EinrohrThermostatVentilMerkmale" and not the valve name. That last assertion covers the only part of this design that rests on code outside the two classes.

@@ -5,7 +5,8 @@
  * type. Each property uses its own name as the key string and reads with the same type it
  * registered, so a key written once in the getter, once in the setter and once in the constructor
  * must stay identical in all three places. One block name appears twice, with 1, 0 and 2, 0 as
- * attribute arguments, and the later class repeats every earlier key and adds more.
+ * attribute arguments, and the later class repeats every earlier key and adds more. One block
+ * derives from another block and itself declares and registers only the keys it adds.
  */
 namespace Talrovel.Core.Hydraulic.Persistence.Data {
   using System;
@@ -601,56 +602,12 @@
   }
 
   /// <summary>
-  /// Eight keys. The first five match EinrohrVentilMerkmale below in order, spelling and type.
+  /// Eight keys. The first five are inherited from the EinrohrVentilMerkmale block below.
   /// RegelDifferenz follows, then two ThermostatKopf-suffixed keys holding a second Datanorm link
   /// and product line id next to the unsuffixed ones. There is no ThermostatKopf component id key.
   /// </summary>
   [DataBlockDefinition(1,0,"EinrohrThermostatVentilMerkmale")]
-  public class DataBlockEinrohrThermostatVentilMerkmale_1_0 : DataBlock {
-    public string FestgelegterDatanormLink {
-      get {
-        return GetValue<string>("FestgelegterDatanormLink");
-      }
-      set {
-        SetValue("FestgelegterDatanormLink", value);
-      }
-    }
-    public string FestgelegteProduktfolgeId {
-      get {
-        return GetValue<string>("FestgelegteProduktfolgeId");
-      }
-      set {
-        SetValue("FestgelegteProduktfolgeId", value);
-      }
-    }
-    public string FestgelegteBauteilId {
-      get {
-        return GetValue<string>("FestgelegteBauteilId");
-      }
-      set {
-        SetValue("FestgelegteBauteilId", value);
-      }
-    }
-    /// <summary>
-    /// Both Einrohr valve blocks register this key as Double?. It is kept alongside
-    /// FestgelegterKvWert, and neither value is derived from the other here.
-    /// </summary>
-    public double? FestgelegterBypassWert {
-      get {
-        return GetValue<Double?>("FestgelegterBypassWert");
-      }
-      set {
-        SetValue("FestgelegterBypassWert", value);
-      }
-    }
-    public double? FestgelegterKvWert {
-      get {
-        return GetValue<Double?>("FestgelegterKvWert");
-      }
-      set {
-        SetValue("FestgelegterKvWert", value);
-      }
-    }
+  public class DataBlockEinrohrThermostatVentilMerkmale_1_0 : DataBlockEinrohrVentilMerkmale_1_0 {
     public double? RegelDifferenz {
       get {
         return GetValue<Double?>("RegelDifferenz");
@@ -675,12 +632,11 @@
         SetValue("FestgelegteProduktfolgeIdThermostatKopf", value);
       }
     }
+    /// <summary>
+    /// The base constructor has already registered the five shared keys when this body runs, so only
+    /// the three additional keys are registered here.
+    /// </summary>
     public DataBlockEinrohrThermostatVentilMerkmale_1_0() {
-      AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-      AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-      AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
-      AddPropertyDefinition("FestgelegterBypassWert", typeof(Double?));
-      AddPropertyDefinition("FestgelegterKvWert", typeof(Double?));
       AddPropertyDefinition("RegelDifferenz", typeof(Double?));
       AddPropertyDefinition("FestgelegterDatanormLinkThermostatKopf", typeof(string));
       AddPropertyDefinition("FestgelegteProduktfolgeIdThermostatKopf", typeof(string));
@@ -689,8 +645,8 @@
 
   /// <summary>
   /// Five keys: the three Festgelegt product strings followed by two nullable doubles. This is the
-  /// smallest block in the file, and its keys are a prefix of the EinrohrThermostatVentilMerkmale
-  /// key list.
+  /// smallest block in the file. EinrohrThermostatVentilMerkmale derives from it, so any change to
+  /// these keys or their order applies to that block as well.
   /// </summary>
   [DataBlockDefinition(1,0,"EinrohrVentilMerkmale")]
   public class DataBlockEinrohrVentilMerkmale_1_0 : DataBlock {
@@ -718,6 +674,10 @@
         SetValue("FestgelegteBauteilId", value);
       }
     }
+    /// <summary>
+    /// Both Einrohr valve blocks carry this key as Double?. It is kept alongside
+    /// FestgelegterKvWert, and neither value is derived from the other here.
+    /// </summary>
     public double? FestgelegterBypassWert {
       get {
         return GetValue<Double?>("FestgelegterBypassWert");
